The steering basis breaks down whenever the camera ends up directly above the player's avatar, or at its position when there is no free-cam. The flattened camera-to-avatar direction then has no length, so forward and right both become zero and MarbleMovement is handed an empty basis. The comment in Update even says so. When the camera swings across the avatar, the basis also snaps to a new heading in a single frame.

Steering should stay usable in these cases: keep a sensible heading when the camera gives no direction. Designers also want an optional limit on how fast the heading may turn. By default it should still snap exactly as it does now.

Today Update takes the avatar's position minus the camera position, zeroes the y component and normalizes the result into m_Forward. It then crosses Vector3.up with it to get m_Right and passes both to m_MarbleMovement.SetBasis. This works as long as the camera sits somewhere off to the side of the avatar. The comment at the top of Update admits the weak spot: with no free-cam and the camera in the same position, the vector "will be zero". Normalizing a zero vector yields zero in Unity, and so does the cross product of up with zero. The basis handed over is then two zero vectors.

Take an example. The camera is at (0,10,0) and the avatar is at the origin. The delta is (0,-10,0), which flattens to (0,0,0). m_Forward becomes (0,0,0), m_Right becomes (0,0,0), and MarbleMovement receives nothing it can steer with. Any player input probably produces no movement until the camera drifts off axis again. A top-down camera is exactly the setup where that happens every frame, not just for a moment.

There is a second, milder problem. When the camera passes over the avatar, the flattened direction flips. For example, it can go from (0,0,1) to (0,0,-1) between two frames, and the basis turns half a circle at once. For some camera rigs that is what is wanted. For others it feels like the controls reversed underneath the player. A configurable turn rate lets a designer choose without touching code.

The cause of the first problem is simple: the code assumes the flattened delta always has a usable length. I want a threshold, m_MinFlatDistance, compared against the squared length so no square root is needed. At or below it, the camera gives no usable direction, and the code should keep steering along the heading it already has. I track whether a heading exists yet with a private m_HasBasis flag. m_Forward starts as zero, and a zero vector would mean nothing as a fallback. On the very first frame there is no previous heading. In that case I fall back to the avatar's own transform.forward, flattened. If the avatar happens to face straight up or down, that is zero too, and world forward is the last resort.

The code suggests another option: use the camera's own look direction when the delta degenerates. A camera looking straight down has a forward that flattens to zero as well, so this would fail in exactly the case that matters. Keeping the last heading is also what a player expects. The controls simply do not change while the camera hovers overhead.

For the turn limit I considered Vector3.RotateTowards. When the current and target headings are exactly opposite, the axis it picks is not guaranteed to be vertical, and the basis could tilt out of the horizontal plane. I use Vector3.SignedAngle about Vector3.up instead. I clamp that angle to m_MaxTurnDegreesPerSecond times Time.deltaTime and rotate m_Forward with Quaternion.AngleAxis around up. That always stays flat. For exactly opposite vectors SignedAngle still gives 180 with a fixed sign, so the turn goes one deterministic way. The limit applies only when m_MaxTurnDegreesPerSecond is above zero and a basis already exists. The default of zero assigns the target directly, which is exactly the current snapping behaviour. m_Right is still derived from the final m_Forward by the same cross product, so the two stay perpendicular.

With the defaults, the documented example still holds. The camera at (0,5,-10) and the avatar at the origin flatten to (0,0,10). That is far above the threshold, so forward is (0,0,1) and right is (1,0,0), the same as before. Now the top-down case: the camera at (0,10,0) after a frame in which forward was (0,0,1). The flattened delta is zero, which is below 0.01 squared, so the target is the kept (0,0,1) and right stays (1,0,0). If no frame has run yet and the avatar faces (1,0,0), forward becomes (1,0,0) and right becomes (0,0,-1). Now a turn example, with m_MaxTurnDegreesPerSecond at 90 and a 0.02 second frame. Forward (0,0,1) with target (1,0,0) gives a signed angle of 90 about up, clamped to 1.8 degrees. The heading therefore turns only slightly toward the target this frame.

The threshold does change one narrow case. Today a flattened delta between Unity's internal normalize cutoff and 0.01 still yields a direction, although one dominated by tiny position jitter. Under the new code that case keeps the previous heading. I think that is the correct reading of "camera overhead", and the field is public, so a rig that needs a different distance can set it.

The avatar cache needs one more touch. CacheAvatarObject refetches from PlayerController once the cached avatar compares equal to null, which happens after the avatar is destroyed. A new avatar should not inherit the previous avatar's heading. So whenever the cache has to look the avatar up again, m_HasBasis is cleared, and the next valid frame starts fresh. Any overhead fallback then uses the new avatar's facing. This reset runs on every lookup while no avatar exists, which is harmless because there is no basis to lose.

The gizmo currently draws lines of zero length until a basis exists, because m_Forward and m_Right start as zero. I make it return early without drawing until m_HasBasis is set, so it only ever shows the heading actually sent to MarbleMovement. I also update the file header and the comment at the top of Update so they describe the fallback and the optional turn limit, not the old zero-vector behaviour. The component is still added to the player with Add<CameraBasis>(player). It has no required inspector values, and both new fields default to values that keep it working as-is.

A test should pin down four things. With the defaults, the example positions still give (0,0,1) and (1,0,0). With the camera directly overhead, the basis equals the one from the previous frame and is never zero. Before any basis exists, the overhead case uses the avatar's flattened facing, or world forward when that facing is vertical. With a positive turn rate, the angle between successive forwards never exceeds the rate times the frame time, the y component stays zero, and right stays perpendicular to forward.

@@ -2,7 +2,9 @@
  * Builds a flat steering basis from where the camera is relative to the player's spawned avatar,
  * and hands it to MarbleMovement every frame. Awake fills any references left empty in the
  * inspector. Update then caches the avatar from PlayerController on first need and recomputes
- * forward and right. The editor gizmo draws that same basis, scaled by the avatar's size.
+ * forward and right. When the camera is straight above the avatar the last heading is kept, and
+ * the heading can optionally be limited to a maximum turn rate. The editor gizmo draws that same
+ * basis, scaled by the avatar's size.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
   Vector3 m_Forward;
   Vector3 m_Right;
+  bool m_HasBasis;
+
+  // At or below this flattened camera-to-avatar distance the camera counts as straight above the
+  // avatar, and the previous heading is kept.
+  public float m_MinFlatDistance = 0.01f;
+
+  // Maximum turn of the heading in degrees per second. Zero or less snaps instantly.
+  public float m_MaxTurnDegreesPerSecond = 0.0f;
 
   // How to find the avatar:
   // We have our spawned avatar objects. First we need to find the
@@ -44,9 +54,9 @@
   }
 
   void Update() {
-    // Our input magnitude was determined by our camera's forward vector,
-    // and when we have no free-cam (and the camera is in the same position)
-    // this will be zero.
+    // Steering follows the flattened line from the camera to the avatar. When the camera is
+    // straight above the avatar (or at its position, with no free-cam) that line has no length,
+    // so the last heading is kept instead of collapsing to zero.
 
     if (!CacheAvatarObject()) {
       return;
@@ -57,8 +67,27 @@
 
     // Example: with the camera at (0,5,-10) and the avatar at the origin, the flattened delta
     // (0,0,10) gives forward (0,0,1), and right = up × forward = (1,0,0).
-    m_Forward = deltavector.normalized;
+    Vector3 target;
+    if (deltavector.sqrMagnitude > m_MinFlatDistance * m_MinFlatDistance) {
+      target = deltavector.normalized;
+    } else if (m_HasBasis) {
+      target = m_Forward;
+    } else {
+      target = FallbackForward();
+    }
+
+    if (m_HasBasis && m_MaxTurnDegreesPerSecond > 0.0f) {
+      // Turn about the vertical axis only, so the heading stays flat even when the target is
+      // exactly opposite.
+      float angle = Vector3.SignedAngle(m_Forward, target, Vector3.up);
+      float maxStep = m_MaxTurnDegreesPerSecond * Time.deltaTime;
+      angle = Mathf.Clamp(angle, -maxStep, maxStep);
+      m_Forward = (Quaternion.AngleAxis(angle, Vector3.up) * m_Forward).normalized;
+    } else {
+      m_Forward = target;
+    }
     m_Right = Vector3.Cross(Vector3.up, m_Forward).normalized;
+    m_HasBasis = true;
 
     m_MarbleMovement.SetBasis(m_Forward, m_Right);
   } //end update()
@@ -70,13 +99,27 @@
       return true;
     }
 
+    // A freshly found avatar starts from its own facing, not from the heading of the one before.
+    m_HasBasis = false;
     m_AvatarObject = m_PlayerController.m_SpawnedAvatarObject;
 
     return m_AvatarObject != null;
   }
 
+  Vector3 FallbackForward() {
+    // Before any heading exists, steer along the avatar's own facing, flattened. An avatar facing
+    // straight up or down falls back to world forward.
+    Vector3 facing = m_AvatarObject.transform.forward;
+    facing.y = 0.0f;
+    if (facing.sqrMagnitude > 0.0001f) {
+      return facing.normalized;
+    }
+
+    return Vector3.forward;
+  }
+
   void OnDrawGizmos() {
-    if (m_AvatarObject == null) {
+    if (m_AvatarObject == null || !m_HasBasis) {
       return;
     }
 
